The page always shows the second caption and flag, and their formatting, under en-ca. Nothing else can be tried without editing and redeploying the code. Visitors should be able to pick that culture from the URL. When the value is missing or unusable, the page should fall back to en-ca so it still renders.

Today the page writes the caption and flag once under the request's incoming culture. It then builds `new CultureInfo("en-ca")`, sets it as both `CurrentCulture` and `CurrentUICulture`, and writes them again. That second culture is a literal, so the only way to see how CultureData's satellite resources behave for French or German is to change the source. The demo's whole point is comparing cultures, so the hard-coded choice is the obvious gap.

I want a `culture` query string value to replace en-ca for that second block only. The hi-in section that follows stays as it is, since it shows the calendar, date, time and currency. I could also read `Request.UserLanguages`, but the first block already shows the incoming culture. A query value is explicit and easy to link to. I resolve the name in a small private method on the page that takes the fallback name, so the `Page_Load` line simply becomes a call to it.

The name goes through `CultureInfo.CreateSpecificCulture` rather than the constructor. A neutral name such as "fr" becomes a specific culture (fr-FR), and on older frameworks a neutral culture cannot be assigned to `CurrentCulture`. An empty or absent value returns `new CultureInfo(fallback)`. A name the framework rejects raises `ArgumentException`, and `CultureNotFoundException` derives from it. In both cases I catch it and use the fallback, so a bad link never breaks the page. The name itself is never written to the response. Only resource strings and the hi-in date, time and currency are, as before. The comment above the assignment has to say that the culture is now chosen rather than fixed at en-ca.

With no query string, the second block is written under en-ca exactly as now. With `?culture=fr`, it is written under fr-FR, and ResourceManager probes the fr-FR and then the fr satellites before falling back to the neutral resources. Today that URL still shows en-ca. A name that the framework rejects yields en-ca again. Tests should cover the missing value, a neutral name, a specific name and a rejected name.

@@ -34,8 +34,9 @@
             Response.Write(strManager.GetString("FlagCaption") + "<BR>");
             // The resource value goes into the src attribute as stored.
             Response.Write(string.Format("<img src=\"{0}\"/><br>", myManager.GetString("flag")));
-            //Changes thread current culture for en-ca and retrieves the content          
-            CultureInfo culture = new CultureInfo("en-ca");
+            //Changes thread current culture to the one named in the "culture" query string
+            //(en-ca when absent or unusable) and retrieves the content
+            CultureInfo culture = GetRequestedCulture("en-ca");
             Thread.CurrentThread.CurrentCulture = culture;
             // ResourceManager picks the satellite resources from CurrentUICulture, so this line,
             // not CurrentCulture, changes the next caption and flag.
@@ -56,6 +57,24 @@
             
         }
 
+        // Reads the "culture" query string value; neutral names become a specific culture.
+        private CultureInfo GetRequestedCulture(string fallback)
+        {
+            string name = Request.QueryString["culture"];
+            if (string.IsNullOrEmpty(name))
+            {
+                return new CultureInfo(fallback);
+            }
+            try
+            {
+                return CultureInfo.CreateSpecificCulture(name);
+            }
+            catch (ArgumentException)
+            {
+                return new CultureInfo(fallback);
+            }
+        }
+
         protected override void OnInit(EventArgs e)
         {
             // Without this subscription Page_Load never runs.
